An access role accepts a title of any length, although the title column is mapped as 200 characters. An overlong title sits in the object as if valid, announces itself to listeners, and can only fail later, when the role is saved. A title that cannot fit should be refused with a clear argument error on assignment, leaving the role unchanged. Titles that fit, and null, must keep working.

The mapping on Title says NVarChar(200), but the setter never consults that limit. It compares the new value with _Title and, if they differ, raises the changing event, stores the value and raises the changed event for "Title". A string of any length goes through, so the object can hold a state its own column cannot. The mistake then surfaces only when the role is submitted, where SQL Server most likely answers with a truncation error, far from the assignment that caused it and together with whatever else is pending in the same submit.

I want the setter itself to refuse the value, since that is where the bad title and the code supplying it are both at hand. Cutting the title to 200 characters would be quieter, but it would store something the caller never wrote, and titles matter as values: the role service looks a role up by comparing titles. Widening the column is a schema decision and does not belong here. An ArgumentException that states the limit and the actual length gives the caller enough to correct the input. The limit goes into a constant beside the property, with a reminder to keep it in step with the DbType text, because an int constant cannot be built into that attribute string.

The position of the check matters. It sits inside the inequality test and ahead of SendPropertyChanging, so a refused title raises no event and leaves _Title as it was. Assigning the value already held remains a no-op, even if a longer title has somehow been loaded. Loading itself is unaffected, because Storage="_Title" makes LINQ to SQL write the field directly instead of calling the setter. Null has to pass, since the column is not declared NOT NULL. Length counts UTF-16 code units, which is also how NVarChar measures its size, so the two limits agree for characters outside the basic plane.

Take a role titled "Admin". Assigning 201 letters today raises both events and leaves the 201 letters in _Title; with the check it throws, no listener hears anything and the title is still "Admin". Assigning exactly 200 letters raises both events and stores the value, before and after. One side effect is deliberate: trailing blanks count, so 200 letters followed by a blank is refused too, although the database might have dropped that blank silently.

The role service copies Title through an object initializer when it duplicates a role, so an overlong title there now fails while the copy is being built, which is probably earlier than any database work for it. The comment at the top describes what every setter does, so it needs a sentence about this exception. A test should pin down 200 and 201 characters, null, and that a refused title keeps the old value and raises neither event.

@@ -2,6 +2,8 @@
  * Maps the dbo.AccessRole table to a LINQ to SQL entity with a database-generated key and three
  * plain columns. Each setter ignores an equal value. Otherwise it raises a changing event with a
  * shared empty-named argument, writes the field, then raises a changed event naming the property.
+ * The Title setter also refuses a new value that is too long for its column: it throws before any
+ * event is raised and leaves the field alone.
  * The columns carry no UpdateCheck setting, so LINQ to SQL uses its default and compares them on
  * update to detect concurrent edits.
  */
@@ -59,6 +61,20 @@
             }
         }
         
+        /// <summary>
+        /// Longest title the column can hold, in UTF-16 code units, which is how both
+        /// String.Length and NVarChar count. Keep it in step with the DbType on Title.
+        /// </summary>
+        private const int TitleMaxLength = 200;
+
+        /// <summary>
+        /// The title may be null, but it may not be longer than its column. A longer one is refused
+        /// on assignment instead of failing when the role is submitted. Loading from the database
+        /// writes _Title directly and is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new title is longer than TitleMaxLength.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="NVarChar(200)")]
         public string Title {
             get {
@@ -66,6 +82,15 @@
             }
             set {
                 if ((this._Title != value)) {
+                    if ((value != null) && (value.Length > TitleMaxLength)) {
+                        throw new ArgumentException(
+                            String.Format(
+                                "The title of an access role can be at most {0} characters long, but this one has {1}.",
+                                TitleMaxLength,
+                                value.Length),
+                            "value");
+                    }
+
                     this.SendPropertyChanging();
                     this._Title = value;
                     this.SendPropertyChanged("Title");
